The welcome label's timings and texts are fixed in code. The fade, the pause before the box moves and the slide itself are all 0.3 seconds, the easing is always EaseOutSine, and the greeting ("Welcome " plus the name) and the no-user prompt ("Please create a new user") are literals. Tuning the feel of the bar or rewording it for another screen means editing the script. Designers should be able to set the fade and move durations, the easing and both texts per instance in the Inspector. The current values should stay as defaults so existing scenes look and behave exactly as they do now.

Today the component does two timed things with hard-coded values. ChangeName fades welcomeLabel out with TweenAlpha.Begin over 0.3 seconds, waits 0.3 seconds, writes the new text and fades back in over 0.3 seconds. TweenBox starts that coroutine, waits 0.3 seconds of its own, then calls HOTween.To on localPosition with a 0.3 second duration and EaseType.EaseOutSine. The two strings are built inline: "Welcome " concatenated with CurrentUser.Name, and "Please create a new user" when there is no user.

None of this can be adjusted without touching code. This script sits under at least three flows: the first-time-user screen calls Begin(true), and the add-user and edit-user screens call ChangeUserName on a bottom bar. So the same script probably drives more than one label, and a single hard-coded feel and wording fits them all or none. Only the Inspector can tell those instances apart.

I want serialized fields under the existing Inspector Variables region, next to welcomeLabel. They are fadeDuration and moveDuration as floats, moveEase as an EaseType, and welcomePrefix and noUserMessage as strings. Each initializer matches today's literal exactly: 0.3f, 0.3f, EaseType.EaseOutSine, "Welcome " with its trailing space, and "Please create a new user". Unity keeps a field's initializer value when an already-saved instance has no stored value for it. So existing scenes should pick up these defaults and render identically, though that is worth checking in the editor on one existing scene.

The wait in TweenBox must follow fadeDuration, not moveDuration. It exists so the box moves after the fade-out in ChangeName has finished. Today both numbers happen to be 0.3, which hides the link. Once they can differ, tying the wait to the fade keeps the order intact: fade out, swap text, then slide. I considered one shared duration field for everything, as the single 0.3 suggests. But a quick fade with a slower slide is exactly the kind of tuning this is for, so two fields are worth it. The easing gets its own field because it is the other hard-coded part of the move.

ChangeName uses fadeDuration in all three TweenAlpha.Begin calls and in both of its WaitForSeconds calls. The texts come from welcomePrefix plus the name, and from noUserMessage. The currentName bookkeeping stays untouched, so the skip-the-fade-for-the-same-user behaviour is unchanged. The header comment says TweenBox "waits 0.3s", which would no longer be true, so it needs to say it waits for the fade duration.

Negative durations make no sense for WaitForSeconds or the tweens. An OnValidate that clamps both durations with Mathf.Max(0f, ...) keeps bad Inspector input from reaching them, and it runs only in the editor. Zero stays allowed and means an instant change: the WaitForSeconds(0) calls just return at the next frame. The string fields need no guard, because Unity serializes strings as empty rather than null. An empty welcomePrefix therefore shows just the name, which is a reasonable thing to want.

Some behaviour stays exactly as it is. The public members Begin(bool) and ChangeUserName() keep their signatures, so the three calling screens compile and behave the same. startPos is still recorded on the first TweenBox run, and the target choice between startPos and Vector3.zero stays as it is. When the user has not changed, ChangeName still skips the fade-out, while TweenBox still waits before moving, as it does today.

Two examples. First, with default fields and a user named "Ana", Begin(true) currently fades for 0.3s, shows "Welcome Ana", and after 0.3s slides to Vector3.zero over 0.3s with EaseOutSine. After the change it does exactly the same, because every field equals the old literal. Second, set fadeDuration to 0.15, moveDuration to 0.5, moveEase to EaseOutBack and welcomePrefix to "Hi ". Now the label fades out over 0.15s and reads "Hi Ana". TweenBox waits 0.15s, then slides over 0.5s with the overshoot ease. With no user the label reads whatever noUserMessage holds.

A test, most likely a play-mode check, should pin a few things. Default fields must produce the exact old strings "Welcome Ana" and "Please create a new user". A custom prefix and message must appear verbatim. Entering a negative duration in the Inspector must clamp it to zero. The HOTween tween must be created with moveDuration once fadeDuration has elapsed, confirming the fade still finishes before the box moves.

@@ -1,7 +1,7 @@
 /*
  * Shows the welcome text for the current user and moves the label box. Begin fetches the player
- * manager and starts TweenBox, which refreshes the text through ChangeName, waits 0.3s and then
- * tweens the local position.
+ * manager and starts TweenBox, which refreshes the text through ChangeName, waits for the fade
+ * duration and then tweens the local position. Durations, easing and texts are set per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,25 @@
     [SerializeField]
     private UILabel welcomeLabel;
 
+    // Seconds for each fade of the label text; also the pause before the box moves.
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+
+    // Seconds for the box to slide to its target position.
+    [SerializeField]
+    private float moveDuration = 0.3f;
+
+    [SerializeField]
+    private EaseType moveEase = EaseType.EaseOutSine;
+
+    // Shown in front of the current user's name.
+    [SerializeField]
+    private string welcomePrefix = "Welcome ";
+
+    // Shown when there is no current user.
+    [SerializeField]
+    private string noUserMessage = "Please create a new user";
+
     #endregion
 
     #region Variables
@@ -25,6 +44,13 @@
 
     #region Functions
 
+    void OnValidate()
+    {
+        // Negative durations make no sense for the waits or tweens; clamp them to zero.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        moveDuration = Mathf.Max(0f, moveDuration);
+    }
+
     IEnumerator ChangeName()
     {
         // Fades out and rewrites the text only when the user differs from the last run or there is
@@ -33,18 +59,18 @@
         {
             if (currentName != m_PlayerManager.CurrentUser.Name)
             {
-                TweenAlpha.Begin(welcomeLabel.gameObject, 0.3f, 0);
-                yield return new WaitForSeconds(0.3f);
-                welcomeLabel.text = "Welcome " + m_PlayerManager.CurrentUser.Name;
+                TweenAlpha.Begin(welcomeLabel.gameObject, fadeDuration, 0);
+                yield return new WaitForSeconds(fadeDuration);
+                welcomeLabel.text = welcomePrefix + m_PlayerManager.CurrentUser.Name;
             }
         }
         else
         {
-            TweenAlpha.Begin(welcomeLabel.gameObject, 0.3f, 0);
-            yield return new WaitForSeconds(0.3f);
-            welcomeLabel.text = "Please create a new user";
+            TweenAlpha.Begin(welcomeLabel.gameObject, fadeDuration, 0);
+            yield return new WaitForSeconds(fadeDuration);
+            welcomeLabel.text = noUserMessage;
         }
-        TweenAlpha.Begin(welcomeLabel.gameObject, 0.3f, 1);
+        TweenAlpha.Begin(welcomeLabel.gameObject, fadeDuration, 1);
         // Remembered so the next call skips the fade when the same user is shown.
         currentName = (m_PlayerManager.CurrentUser != null) ? m_PlayerManager.CurrentUser.Name : string.Empty;
         yield return null;
@@ -58,7 +84,8 @@
     IEnumerator TweenBox(bool shouldTweenIn)
     {
         ChangeUserName();
-        yield return new WaitForSeconds(0.3f);
+        // Waits out the fade so the box only moves once the text has been swapped.
+        yield return new WaitForSeconds(fadeDuration);
         // The first run records the resting position; later runs reuse it.
         if (startPos == null)
         {
@@ -68,7 +95,7 @@
         // Tweening in goes to the local origin; tweening out returns to the recorded start
         // position.
         Vector3? targetPos = (!shouldTweenIn && startPos != null) ? startPos : Vector3.zero;
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseOutSine));
+        HOTween.To(transform, moveDuration, new TweenParms().Prop("localPosition", targetPos).Ease(moveEase));
     }
 
     public void Begin(bool shouldTweenIn)
